The lootbox prize list lays every possible prize out in rows of seven under the pattern plate, with nothing limiting how far down the grid grows. Once the prize table holds more than a few rows, the lower plates run past the bottom of the panel and cannot be seen. The list should optionally split into pages of a set number of rows, with previous and next controls and a page indicator. The current single-page layout stays the default, so existing scenes look exactly as they do today until a row limit is set.

When the prize-list section opens, ShowSection destroys the plates from the last build, asks LootboxStatic for the AllWithoutDuplicate list and hands the whole array to BuildPrizesList. That method places plate i at column i % 7 and row i / 7, stepping 131 to the right and 68 downwards from PrizePattern's local position. Nothing bounds the row index. Twenty prizes give rows 0 to 2, with the last row at y - 136. Forty prizes give six rows, reaching y - 340. The panel has a fixed size and Init only scales it down on narrow screens, so a growing prize table pushes plates out of sight.

What I want is an option. It is a serialized row count per page, where zero or less means "everything on one page". There are also optional previous and next buttons and a page label that the handlers in this class drive. A default of zero matters because the existing scene instance has no value stored for the new field, so it takes the initializer. The window then behaves exactly as before until someone sets the field in the inspector.

I looked at the obvious alternative, which is to shrink the plates or the spacing when there are many prizes. That would quietly change the look of every existing layout and would still fail once the list grows further. A scroll view would need new hierarchy, and this class cannot build that on its own. Paging reuses the layout that BuildPrizesList already produces. Each page is a short array laid out from the pattern position, so the first plate of every page sits where the first plate of the list sits today.

For that reason BuildPrizesList keeps its public signature and behaviour. It still lays out whatever array it receives. The only change inside it is that the column count 7 becomes a named constant, PrizeColumns, so the page size and the layout cannot drift apart. Its comment about rows of 7 and plate 9 landing at x + 262, y - 68 stays true.

ShowSection's prize-list branch now stores the generated list, resets the page to zero and calls a new private ShowPrizePage. The plate clean-up loop moves into ShowPrizePage, because turning a page has to destroy the current plates just as reopening the section does. Otherwise the plates pile up, and that is what the PrizesPlatesGOs comment promises to prevent. I update that comment to mention page turns.

One trap needs care. BuildPrizesList ends by deactivating PrizePattern, and an object instantiated from an inactive original comes out inactive. Reopening the section is fine today only because ShowSection calls PrizeListPanelGO.SetActiveRecursively(true) first, which wakes the pattern again. A page turn does not go through that call. So ShowPrizePage reactivates PrizePattern itself before building. On the ShowSection path this is redundant but harmless.

Slicing works like this. With a positive row count the page size is PrizeRowsPerPage * PrizeColumns, and the page count is the ceiling of the list length over that size, never less than 1. The current page is clamped into range. The slice starts at page * size and holds min(size, length - start) items, copied with System.Array.Copy. With a row count of zero or less the whole array is passed through, so the one-page case does not depend on any arithmetic.

Here is an example with twenty prizes and PrizeRowsPerPage = 2. The page size is 14 and there are 2 pages. Page 0 shows plates 0 to 13 in two full rows. Page 1 shows the remaining 6, starting again at column 0, row 0 at the pattern position. The label reads 1/2 and then 2/2. The previous button is hidden on the first page and the next button on the last. With the default of 0 the same twenty prizes give one call to BuildPrizesList with all twenty, in rows 0 to 2, as today. The buttons are hidden because there is only one page, and the label reads 1/1.

The buttons and label are optional references and are null-checked. The scene setup wires fields by name and does not know these new ones, and a prefab without paging controls must keep working. They probably sit under PrizeListPanelGO, so the recursive activation in ShowSection turns them on. For that reason ShowPrizePage sets their state after the build, which ShowSection reaches after activating the panel. The label text is a plain "current/total" string, because there is no localisation key for it and digits read the same in every language.

The new page handlers are public, like the other button handlers here, so they can be bound in the inspector. They do nothing unless the prize list is the current section and a list has been generated. They also do nothing at either end of the range, so repeated clicks at the last page do not rebuild the plates. An empty prize list produces one page with an empty slice. The length is 0, the start is 0 and the count is min(size, 0) = 0, so nothing is cloned and both buttons are hidden.

Callers are unaffected. The UI controller opens the window through OpenAndBuildPanel, asks IsPrizeListOpened, and sends ReturnButtonHandler, which goes back to the play panel. None of that changes. ReturnButtonHandler does not clear the plates today, and it still does not. Reopening the list always starts at page 0, because ShowSection resets CurrentPrizePage before showing it. The header comment gains a sentence about the optional paging.

A test should cover several things. With PrizeRowsPerPage = 0 the number of plates equals the list length. With a positive value, the first page holds exactly rows * 7 plates when the list is longer than that. The last page holds the remainder and is positioned from the pattern. Turning a page leaves PrizesPlatesGOs holding only the new page's plates, all active. The next handler is a no-op on the last page and the previous handler is a no-op on the first.

@@ -3,7 +3,8 @@
  * prize-list panel that lays out every possible prize as a grid of cloned plates.
  * OpenAndBuildPanel must run first, since it stores the GameController that every handler reads
  * for tickets, money and car loading. Both panels ask LootboxStatic for their prize lists, and
- * ShowSection switches between them. A short timer started after a reward blocks leaving for the
+ * ShowSection switches between them. The prize list can optionally be split into pages of a set
+ * number of rows, turned with the page buttons. A short timer started after a reward blocks leaving for the
  * garage until Update has counted it down.
  */
 using UnityEngine;
@@ -39,10 +40,24 @@
 
 	public Transform			PrizePattern;
 	/// <summary>
-	/// Clones made by the last BuildPrizesList. They are destroyed before the list is rebuilt so
-	/// plates don't pile up.
+	/// Clones made by the last BuildPrizesList. They are destroyed before the list is rebuilt or
+	/// the page is turned so plates don't pile up.
 	/// </summary>
 	public GameObject[]			PrizesPlatesGOs;
+	/// <summary>
+	/// Rows of plates shown per page of the prize list. Zero or less keeps every prize on one page.
+	/// </summary>
+	public int					PrizeRowsPerPage = 0;
+	// Optional page controls: the buttons hide on the first and last page, unset ones are skipped.
+	public GameObject			PrevPrizePageButton;
+	public GameObject			NextPrizePageButton;
+	public Text					PrizePageLabel;
+	/// <summary>
+	/// Plates per row of the prize list.
+	/// </summary>
+	const int					PrizeColumns = 7;
+	LBPrizeInfo[]				ListedPrizes;
+	int							CurrentPrizePage;
 
 
 
@@ -207,19 +222,11 @@
 		// сформировать призовой лист
 		else
 		{
-			// убираем старую разметку
-			if(PrizesPlatesGOs != null)
-			{
-				for(int i = 0; i < PrizesPlatesGOs.Length; i++)
-				{
-					Destroy(PrizesPlatesGOs[i].gameObject);
-				}
-				PrizesPlatesGOs = null;
-			}
 			// генерим список призов
-			var prizes = LootboxStatic.GeneratePrizesList(ELBPrizeListType.AllWithoutDuplicate);
+			ListedPrizes = LootboxStatic.GeneratePrizesList(ELBPrizeListType.AllWithoutDuplicate);
+			CurrentPrizePage = 0;
 			// формируем лист
-			BuildPrizesList(prizes);
+			ShowPrizePage();
 		}
 	}
 
@@ -232,8 +239,8 @@
 			var			prize_info = _prizes[i];
 			// Plates fill rows of 7, spaced 131 across and 68 down from the pattern: plate 9 lands
 			// in column 2, row 1, at x + 262 and y - 68.
-			int			xpos = i % 7;
-			int			ypos = i / 7;
+			int			xpos = i % PrizeColumns;
+			int			ypos = i / PrizeColumns;
 
 			// клонируем основу (билет в первом приближении)
 			Transform	new_prize = Instantiate(PrizePattern.gameObject).transform;
@@ -269,6 +276,66 @@
 
 
 
+	int							PrizePagesCount()
+	{
+		if(ListedPrizes == null || PrizeRowsPerPage <= 0)
+			return 1;
+		var						per_page = PrizeRowsPerPage * PrizeColumns;
+		return Mathf.Max(1, (ListedPrizes.Length + per_page - 1) / per_page);
+	}
+
+	void						ShowPrizePage()
+	{
+		// убираем старую разметку
+		if(PrizesPlatesGOs != null)
+		{
+			for(int i = 0; i < PrizesPlatesGOs.Length; i++)
+			{
+				Destroy(PrizesPlatesGOs[i].gameObject);
+			}
+			PrizesPlatesGOs = null;
+		}
+		var						pages = PrizePagesCount();
+		CurrentPrizePage = Mathf.Clamp(CurrentPrizePage, 0, pages - 1);
+		// вырезаем призы текущей страницы
+		var						page_prizes = ListedPrizes;
+		if(PrizeRowsPerPage > 0)
+		{
+			var					per_page = PrizeRowsPerPage * PrizeColumns;
+			var					first = CurrentPrizePage * per_page;
+			var					count = Mathf.Min(per_page, ListedPrizes.Length - first);
+			page_prizes = new LBPrizeInfo[count];
+			System.Array.Copy(ListedPrizes, first, page_prizes, 0, count);
+		}
+		// The pattern is hidden after each build; clones of a hidden pattern would stay hidden.
+		PrizePattern.gameObject.SetActiveRecursively(true);
+		BuildPrizesList(page_prizes);
+		if(PrevPrizePageButton != null)
+			PrevPrizePageButton.SetActiveRecursively(CurrentPrizePage > 0);
+		if(NextPrizePageButton != null)
+			NextPrizePageButton.SetActiveRecursively(CurrentPrizePage < pages - 1);
+		if(PrizePageLabel != null)
+			PrizePageLabel.text = (CurrentPrizePage + 1) + "/" + pages;
+	}
+
+	public void					NextPrizePageHandler()
+	{
+		if(!IsPrizeListOpened() || ListedPrizes == null || CurrentPrizePage >= PrizePagesCount() - 1)
+			return;
+		CurrentPrizePage++;
+		ShowPrizePage();
+	}
+
+	public void					PrevPrizePageHandler()
+	{
+		if(!IsPrizeListOpened() || ListedPrizes == null || CurrentPrizePage <= 0)
+			return;
+		CurrentPrizePage--;
+		ShowPrizePage();
+	}
+
+
+
 	public void					ClosePanel()
 	{
 		RootGO.SetActiveRecursively(false);
